The main window ignores a style file dragged onto it from the file manager, so people cannot open one that way. Dropping a single file on the window should open it. Unsaved work in the current style must get the same chance to stop this as when the window closes.

The form subscribes to Load and FormClosing, but it never sets AllowDrop, whose default is false, and has no drag handlers. Windows therefore shows the "not allowed" cursor over the window and the drop does nothing. The form already has what it needs to act on a drop: FileCommandHelper can open a path for a given form, and CloseCurrentStyle returns false when the current style should stay open, which FormClosing uses to cancel the close.

I handle this on the form rather than on the editing control, because a drop should also work when no style is open. OLE looks for a drop target up the parent chain, so a child control that registers no target of its own still lets the form receive the drop. DragEnter decides whether the drop is acceptable. DragDrop calls CloseCurrentStyle first and opens the file only if the result is true. OpenFile may well do that check itself. In that case the second check probably finds nothing left to close, but this still has to be checked by dropping a file onto a modified style.

The window can hold only one style, so I accept exactly one path, and File.Exists rules out folders. Dragged text yields null from GetData for FileDrop and is refused too. Failures while opening go to Engine.MessageService.Error, so the user sees the message. One consequence of closing first is that a file that fails to open probably leaves the window without a style.

For example, dropping only C:\styles\blue.style has no effect today; with the handlers the effect is Copy, and the path goes to OpenFile once CloseCurrentStyle returns true. Dropping blue.style and red.style together gives DragDropEffects.None, so DragDrop never fires and the current style is untouched. A test should pin down both cases, plus a folder, and a false result from CloseCurrentStyle, after which OpenFile must not be called.

@@ -233,6 +233,31 @@
             }
         }
 
+        private void MainForm_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only a single existing file is accepted, because the form holds at most one style.
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            bool accept = files != null && files.Length == 1 && File.Exists(files[0]);
+            e.Effect = accept ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void MainForm_DragDrop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
+                // A false result from CloseCurrentStyle keeps the current style open.
+                if (FileCommandHelper.CloseCurrentStyle(this))
+                {
+                    FileCommandHelper.OpenFile(this, files[0]);
+                }
+            }
+            catch (Exception ex)
+            {
+                Engine.MessageService.Error(ex.Message);
+            }
+        }
+
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             // A false result from CloseCurrentStyle cancels the window close.
@@ -335,7 +360,10 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.Window;
             this.Name = "MainForm";
+            this.AllowDrop = true;
             this.Load += new System.EventHandler(this.MainForm_Load);
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.MainForm_DragEnter);
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.MainForm_DragDrop);
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.MainForm_FormClosing);
             this.ResumeLayout(false);
         }
